The quick manual's navigation bar does not show what its buttons can do. Back and forward are always enabled, so on the first page, or at the newest page, clicking them silently does nothing and the reader cannot tell whether the click failed or there is simply nowhere to go. The home button also stays enabled while the home page is already showing. The buttons should follow the browser's actual state: back only when there is history behind, forward only when there is history ahead, and home only when the reader is somewhere other than the manual's home page.

Today the form builds a panel with three buttons and a checkbox above a docked WebBrowser. In the designer, buttonBack and buttonAhead get a location, size, text and click handler but no Enabled setting, so they are enabled from the moment the window opens. Their handlers call webBrowser.GoBack() and webBrowser.GoForward() and ignore the result. The comment in buttonBack_Click already admits it: when there is no history in that direction the call returns false and the click does nothing. That is the gap. The buttons never say whether they will do anything.

The home button has a milder version of the same problem. buttonGoHome_Click builds the manual path from Application.StartupPath and the configured ManualHome and assigns it to webBrowser.Url. Pressing it while the home page is already loaded just navigates to the same page again. It is harmless, but it is noise in a navigation bar that should describe where the reader is.

The WebBrowser control already tracks this state. It exposes CanGoBack and CanGoForward, and it raises CanGoBackChanged and CanGoForwardChanged when those values flip. It also raises Navigated with the new location once a navigation has happened. So I do not need to keep my own history stack. I only need to listen to those three events and copy the browser's state onto the buttons. The other approach the code invites is to leave the buttons enabled and check CanGoBack inside the click handlers. That still gives a dead click. It just swaps an ignored return value for an explicit if, and the reader is no better informed. Disabling the buttons is the point of the feature.

I will collect the refresh in one method, UpdateNavigationButtons. It sets buttonBack.Enabled from webBrowser.CanGoBack, buttonAhead.Enabled from webBrowser.CanGoForward, and buttonGoHome.Enabled from whether the current page is the home page. All three events call it, so the enabled state cannot drift depending on which event fired last. Each handler reads the browser's current properties rather than its own event arguments, so it does not matter in what order CanGoBackChanged and Navigated arrive for a single navigation.

Deciding "is this the home page" needs the home Uri in two places: the click handler and the new check. Right now the Path.Combine and new Uri lines live inline in buttonGoHome_Click. I will move them into a small private method, GetManualHomeUri, which returns the Uri. The click handler then becomes a single assignment. The existing comment about StartupPath being absolute, and Path.Combine returning a rooted ManualHome unchanged, moves with those lines because it describes them. I read the configuration on every call instead of caching the Uri, so a ManualHome that changes while the window is open still behaves as it does today.

The comparison itself needs care. Uri.Equals ignores the fragment, so index.html#install would count as home and the home button would switch off while the reader is partway down the home page. Going home from an anchor is still a real move, so I compare AbsoluteUri strings instead, and the fragment stays part of them. The paths are Windows file paths, so I compare with StringComparison.OrdinalIgnoreCase. Both sides pass through Uri: webBrowser.Url is probably built by the control from the document's location string, and ours from the combined path. So escaping of spaces and similar characters should come out the same on both sides. A mismatch in some unusual path only leaves home enabled, which is the same as today's behaviour. If webBrowser.Url is null, for example before the first page has loaded, the check says "not home" and the button stays enabled.

A worked example. Say StartupPath is C:\App and ManualHome is manual\index.html, so the home Uri's AbsoluteUri is file:///C:/App/manual/index.html. With the present lines, when the window opens all three buttons are enabled. Clicking back or forward does nothing, and clicking home reloads the page the reader is already on. With the new lines, back and forward start disabled from the designer. Once the first navigation completes, Navigated fires, Url matches the home Uri, and the home button turns off. After the reader follows a link to page2.html, CanGoBackChanged reports true, so back enables. Navigated reports a Url that differs from home, so home enables. Forward stays off.

Continuing the example, clicking back from page2.html returns to index.html. CanGoForwardChanged now enables forward, CanGoBack turns false so back disables, and Navigated sees the home Url and disables home again. If the reader instead clicks an in-page link to index.html#install, the AbsoluteUri ends in #install. It no longer equals the home string, so the home button becomes available to jump back to the top.

Initial state matters because the constructor calls buttonGoHome_Click(null, EventArgs.Empty) immediately, and navigation in the control is asynchronous. I do not want to query Url from the constructor while that first navigation is still pending. I set Enabled = false for buttonBack and buttonAhead in the designer blocks, which is where the designer would put it, just before Location. Home stays enabled until the first Navigated event says otherwise. Before any page has loaded there is no history, so disabled back and forward are correct. Home being enabled during that short window is harmless. I will also extend the constructor comment so the starting state is documented next to the call that starts the first navigation.

If the manual file is missing, the control probably shows its own error page. Url then will not match the home Uri, so home stays enabled, and that is the button the reader would want to retry. Navigated may also fire for frames inside a page. Each handler just re-reads the top-level state, so an extra call is probably harmless either way.

The wiring goes in the webBrowser designer block, next to its other properties: three subscriptions for CanGoBackChanged, CanGoForwardChanged and Navigated. The first two use the same new System.EventHandler(...) style as the existing button wiring. Navigated needs new System.Windows.Forms.WebBrowserNavigatedEventHandler(...). That type is in System.Windows.Forms, which the file already imports, so no new using directive is needed.

The click handlers keep calling GoBack and GoForward unchanged. Even with the buttons disabled, the ignored return value is still safe. But the comment in buttonBack_Click, which says the click does nothing when there is no history, is now misleading, because such a click can no longer happen through the button. I will reword it to say that the buttons are disabled when there is no history, and that the return value is ignored only as a fallback.

Nothing public changes. The constructor signature stays the same, so MainForm's new QuickManualForm() keeps working. The tests locate the form through Application.OpenForms by type, which does not depend on button state. The checkbox and its configuration write-back are untouched.

A test should pin down four things. First, after the form opens and the home page loads, back and forward are disabled and home is disabled. Second, after navigating to a second page, back and home are enabled and forward is disabled. Third, after going back, forward is enabled and home is disabled again. Fourth, a URL that differs from home only by a fragment leaves home enabled. The comparison logic itself can be exercised without the browser: feed two Uris that differ only in letter case of the path, and two that differ only in the fragment, and check that the first pair counts as equal and the second does not.

@@ -84,9 +84,13 @@
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.Size = new System.Drawing.Size(508, 452);
             this.webBrowser.TabIndex = 1;
+            this.webBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser_CanGoBackChanged);
+            this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser_CanGoForwardChanged);
+            this.webBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
             // 
             // buttonBack
             // 
+            this.buttonBack.Enabled = false;
             this.buttonBack.Location = new System.Drawing.Point(91, 3);
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.Size = new System.Drawing.Size(47, 23);
@@ -97,6 +101,7 @@
             // 
             // buttonAhead
             // 
+            this.buttonAhead.Enabled = false;
             this.buttonAhead.Location = new System.Drawing.Point(144, 3);
             this.buttonAhead.Name = "buttonAhead";
             this.buttonAhead.Size = new System.Drawing.Size(47, 23);
@@ -125,19 +130,60 @@
         {
             InitializeComponent();
             // Called directly with a null sender so the manual home page is loaded as soon as the
-            // form is built.
+            // form is built. Back and forward start disabled and home starts enabled; the browser's
+            // Navigated and history events bring them in line once the page has loaded.
             buttonGoHome_Click(null, EventArgs.Empty);
             // The designer starts the box checked, so a stored false raises CheckedChanged, which
             // writes the same value back to the configuration.
             checkBoxRunFirst.Checked = ApplicationManager.GetInstance().Configuration.ShowManualAtStartup;
         }
 
-        private void buttonGoHome_Click(object sender, EventArgs e)
+        private Uri GetManualHomeUri()
         {
             // StartupPath is absolute, so the combined path can be parsed as an absolute file Uri;
             // if ManualHome is itself rooted, Path.Combine returns it unchanged.
             string manualPath = System.IO.Path.Combine(Application.StartupPath, ApplicationManager.GetInstance().Configuration.ManualHome);
-            webBrowser.Url = new Uri(manualPath, UriKind.Absolute);
+            return new Uri(manualPath, UriKind.Absolute);
+        }
+
+        private void buttonGoHome_Click(object sender, EventArgs e)
+        {
+            webBrowser.Url = GetManualHomeUri();
+        }
+
+        private bool IsShowingHome()
+        {
+            Uri current = webBrowser.Url;
+            if (current == null)
+            {
+                return false;
+            }
+            // Uri.Equals ignores the fragment, so the full text is compared instead: an anchor inside
+            // the home page is a different place, and going home from there is still useful.
+            // File paths are compared without regard to case.
+            return string.Equals(current.AbsoluteUri, GetManualHomeUri().AbsoluteUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            buttonBack.Enabled = webBrowser.CanGoBack;
+            buttonAhead.Enabled = webBrowser.CanGoForward;
+            buttonGoHome.Enabled = !IsShowingHome();
+        }
+
+        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        private void webBrowser_CanGoBackChanged(object sender, EventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        private void webBrowser_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            UpdateNavigationButtons();
         }
 
         private void checkBoxRunFirst_CheckedChanged(object sender, EventArgs e)
@@ -147,8 +193,8 @@
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            // GoBack and GoForward return false when there is no history in that direction; the
-            // result is ignored here, so the click does nothing.
+            // The buttons are disabled while there is no history in their direction. GoBack and
+            // GoForward would return false in that case; the result is ignored here as a fallback.
             webBrowser.GoBack();
         }
 
